The statistics web service model writes its action and parameter names out several times: in the long mapping string given to the base, in the comment above the class, and again in every wrapper that builds conditions. Nothing ties the copies together, so a rename or a new parameter made in one place and missed in another compiles and only goes wrong at request time. Please have each action's wire name and parameter names declared once, with the mapping and the wrappers' conditions following from that. The mapping text, request keys, values, key order and public methods must stay exactly as they are, including for callers passing their own conditions.

This class describes a remote table through strings. The constructor gives the base three of them: a table name, a column list and one very long mapping in which each action is followed by a colon and its parameter names. The wrappers then spell the same names a second time as keys to conditions.Add, and the action name a second time as the first argument of GetModelRequest. The comment above the class holds a third copy of the whole list.

What bothers me is that the agreement between these copies rests on care alone. The constructor's own documentation admits it, saying that an action or parameter renamed in one place has to be renamed in the other. The compiler sees unrelated string literals, so a missed spot builds cleanly. Suppose someone changes sku in the mapping and forgets ActionIAP: the wrapper still adds "sku", the mapping no longer mentions it, and what happens next depends on the base and the server.

I want one declaration per action to be the source of both uses. A small private nested class, StatAction, holds the action's name and its ordered parameter names. It can produce the mapping entry, and it can turn a set of values into a Conditions object. Each action becomes one static field, and the constructor and the wrappers read from that field.

The mapping string has to come out identical character for character, since the base splits it in some way and the server side probably relies on those names. MappingEntry joins the name, a colon and the comma-separated parameters, and the entries are then joined with semicolons in the order of the StatActions array, which follows the present order from findAll to actionDelete. There is no trailing semicolon today and string.Join adds none.

The action without parameters is the case most easily broken. Today its entry reads 'actionGetSession:' with the colon and nothing after it. The new declaration passes only the name, so the params array is empty, string.Join gives an empty string, and the entry is still 'actionGetSession:'. On the wrapper side Bind receives no values, the counts are both zero, and the result is an empty Conditions, as now.

A concrete call shows that the ordinary path does not move. ActionDelete (event_id: 7) today creates a Conditions, adds "event_id" with 7 and requests "actionDelete". Under the new lines DeleteAction.Bind (7) loops once, adds "event_id" with 7, and the request takes its name from DeleteAction.Name, which is again "actionDelete". ActionGetPlatform (device_model: "x") gives device_model with "x" and then operating_system with null, both before and after.

Nulls deserve a closer look, because C# treats a lone null passed to a params array specially. A literal null would arrive as a null array. Here the argument is a parameter whose static type is object, which has no implicit conversion to object[], so the compiler wraps it in a one-element array. ActionDelete () therefore still adds event_id with a null value, and values is never null inside Bind from these wrappers.

The price of this shape is that values are matched to names by position. At present a name and its value sit side by side in each Add call, which is easy to read, and with ActionLogin there are eighteen values to line up. I accept that because every wrapper passes its arguments in the order of its own signature, which is also the declared order. Bind compares the counts and throws an ArgumentException naming the action when they differ, so a forgotten or surplus value fails on the first call. Two values swapped with each other would still slip through, and tests have to cover that.

The obvious alternative is a set of string constants, one per parameter name, used in both the mapping and the Add calls. It would deal with spelling, but which parameters belong to which action would still be written twice, so adding one to the mapping and not to the wrapper would remain silent. Parsing the mapping string back into lists is another option, but then the unreadable literal stays the source and every wrapper would have to look up its action by name.

I also considered checking Conditions objects that callers build themselves against the declared names. I leave that out. The statistics collector calls the two-argument overloads for sessions, events, logins, level-ups and purchases with conditions it fills on its own, and a new check there could reject something that works today. Those overloads keep their signatures and pass the object on untouched; only the source of the action name differs.

Initialisation order matters since static fields in C# are set in textual order. StatColumnNames has to come before FindAllAction, which uses it; the action fields have to precede StatActions; and StatActionMapping comes last because it reads the array. The base constructor arguments touch these static fields, so they are ready before the base sees them. The collector creates the service with a plain new, and as the mapping is a static field it is assembled once and not per instance.

The column list and findAll's parameters are the same six names today, so FindAllAction is declared with StatColumnNames directly, and the constructor joins that same array for its second argument. actionUpdate happens to carry the same six, but I spell its list out: which fields an update accepts is the server's decision for that action, whereas findAll filters on the columns themselves. The version and version_name keys of login and device registration likewise stay separate, because each action declares its own.

Some comments have to move with the code. The list above the class becomes a pointer to the declarations, as it would otherwise be the one remaining copy to go stale. The constructor's warning about renaming in two places is no longer true and gives way to a description of where the string comes from. The remark on ActionLogin about not renaming a key alone, and the one on ActionRegisterDevice about spelling the name exactly as in the mapping, need the same treatment.

Tests should pin the text first: the column list and the full mapping compared with today's literals, including 'actionGetSession:' and the absence of a final semicolon. Then each named-argument wrapper should be called with a distinct value per argument and the resulting conditions checked key by key, which is what catches a swapped pair in ActionLogin or ActionRegisterDevice. A call with everything omitted should still yield every key with null. Finally, a Conditions object handed to a two-argument overload should reach the request as the same object.

@@ -15,32 +15,87 @@
 	
 	/*   
 	 Column list: 
-	 ActorName,ActionName,ActorId,TableName,FieldString,ActionDataMapping,Condition
-EvdaFen_SelbeTia_SelbeTiaStatistics,event_id,device_id,event_time,event_date,parameter_value,json_parameter,findAll:event_id,device_id,event_time,event_date,parameter_value,json_parameter
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionGetPlatform:device_model,operating_system
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionRegisterDevice:app,device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version_name,openudid,macaddress
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionGetSession:
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionMakeSession:app,platform,device_unique_id,openudid,version_name,version_numbers
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionAddEvent:app,platform,session_id,event_type,device_unique_id,openudid,parm_string
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionTesting:app,platform,category,date
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionLogin:app,platform,session_id,device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version,openudid,macaddress,parm_string
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionLevelUp:app,platform,session_id,device_unique_id,openudid,level,parm_string
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionIAP:app,platform,session_id,device_unique_id,openudid,sku,iapStatus,receipt,iapType,parm_string
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionAdd:device_id,event_time,event_date,parameter_value,json_parameter
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionUpdate:event_id,device_id,event_time,event_date,parameter_value,json_parameter
-EvdaFen_SelbeTia_SelbeTiaStatistics,,,,,,,actionDelete:event_id
+	 see StatColumnNames in the class below. The actions and their parameters are the
+	 StatAction fields that follow it.
 	*/
 	class EvdaFenStatWebService : DataModel {
 		
 		/// <summary>
+		/// One remote action: its name and its parameter names in order. The mapping entry for the
+		/// base and the conditions of the named-argument wrappers both come from here, so they
+		/// always carry the same keys.
+		/// </summary>
+		private class StatAction {
+			
+			public readonly string Name;
+			private readonly string[] parameterNames;
+			
+			public StatAction (string name, params string[] parameterNames) {
+				this.Name = name;
+				this.parameterNames = parameterNames;
+			}
+			
+			/// <summary>
+			/// For example 'actionDelete:event_id', or 'actionGetSession:' for an action without
+			/// parameters.
+			/// </summary>
+			public string MappingEntry {
+				get {
+					return Name + ":" + string.Join (",", parameterNames);
+				}
+			}
+			
+			/// <summary>
+			/// Pairs the values with the parameter names by position, so they have to be passed in
+			/// the declared order. Null values are added like any other.
+			/// </summary>
+			public Conditions Bind (params object[] values) {
+				if (values.Length != parameterNames.Length) {
+					throw new ArgumentException (Name + ": expected " + parameterNames.Length + " value(s), got " + values.Length, "values");
+				}
+				Conditions conditions = new Conditions ();
+				for (int i = 0; i < values.Length; i++) {
+					conditions.Add (parameterNames [i], values [i]);
+				}
+				return conditions;
+			}
+		}
+		
+		// Static fields are set in textual order: columns, then actions, then the list of
+		// actions, then the mapping built from that list.
+		private static readonly string[] StatColumnNames = { "event_id", "device_id", "event_time", "event_date", "parameter_value", "json_parameter" };
+		
+		private static readonly StatAction FindAllAction = new StatAction ("findAll", StatColumnNames);
+		private static readonly StatAction GetPlatformAction = new StatAction ("actionGetPlatform", "device_model", "operating_system");
+		private static readonly StatAction RegisterDeviceAction = new StatAction ("actionRegisterDevice", "app", "device_unique_id", "device_model", "device_name", "graphics_device_name", "graphics_memory_size", "operating_system", "processor_count", "processor_type", "system_memory_size", "screen_width", "screen_height", "version_name", "openudid", "macaddress");
+		private static readonly StatAction GetSessionAction = new StatAction ("actionGetSession");
+		private static readonly StatAction MakeSessionAction = new StatAction ("actionMakeSession", "app", "platform", "device_unique_id", "openudid", "version_name", "version_numbers");
+		private static readonly StatAction AddEventAction = new StatAction ("actionAddEvent", "app", "platform", "session_id", "event_type", "device_unique_id", "openudid", "parm_string");
+		private static readonly StatAction TestingAction = new StatAction ("actionTesting", "app", "platform", "category", "date");
+		private static readonly StatAction LoginAction = new StatAction ("actionLogin", "app", "platform", "session_id", "device_unique_id", "device_model", "device_name", "graphics_device_name", "graphics_memory_size", "operating_system", "processor_count", "processor_type", "system_memory_size", "screen_width", "screen_height", "version", "openudid", "macaddress", "parm_string");
+		private static readonly StatAction LevelUpAction = new StatAction ("actionLevelUp", "app", "platform", "session_id", "device_unique_id", "openudid", "level", "parm_string");
+		private static readonly StatAction IAPAction = new StatAction ("actionIAP", "app", "platform", "session_id", "device_unique_id", "openudid", "sku", "iapStatus", "receipt", "iapType", "parm_string");
+		private static readonly StatAction AddAction = new StatAction ("actionAdd", "device_id", "event_time", "event_date", "parameter_value", "json_parameter");
+		private static readonly StatAction UpdateAction = new StatAction ("actionUpdate", "event_id", "device_id", "event_time", "event_date", "parameter_value", "json_parameter");
+		private static readonly StatAction DeleteAction = new StatAction ("actionDelete", "event_id");
+		
+		// Every action has to be listed here to be part of the mapping; the order is the order of
+		// the mapping entries.
+		private static readonly StatAction[] StatActions = {
+			FindAllAction, GetPlatformAction, RegisterDeviceAction, GetSessionAction, MakeSessionAction,
+			AddEventAction, TestingAction, LoginAction, LevelUpAction, IAPAction,
+			AddAction, UpdateAction, DeleteAction
+		};
+		
+		private static readonly string StatActionMapping = string.Join (";", Array.ConvertAll<StatAction, string> (StatActions, action => action.MappingEntry));
+		
+		/// <summary>
 		/// The third string is a series of entries separated by ';', each of the form
-		/// name:param,param,... and the same as the column list in the comment above. For example,
-		/// 'actionDelete:event_id' lists one parameter and 'actionGetSession:' lists none. Every
-		/// action name passed to GetModelRequest in this class appears here as a key, and the keys
-		/// each wrapper adds to its Conditions match that entry's parameter list. An action or
-		/// parameter renamed in one place therefore has to be renamed in the other to stay matched.
-		/// </summary>
-		public EvdaFenStatWebService () : base ("EvdaFen_SelbeTia_SelbeTiaStatistics", "event_id,device_id,event_time,event_date,parameter_value,json_parameter", "findAll:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionGetPlatform:device_model,operating_system;actionRegisterDevice:app,device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version_name,openudid,macaddress;actionGetSession:;actionMakeSession:app,platform,device_unique_id,openudid,version_name,version_numbers;actionAddEvent:app,platform,session_id,event_type,device_unique_id,openudid,parm_string;actionTesting:app,platform,category,date;actionLogin:app,platform,session_id,device_unique_id,device_model,device_name,graphics_device_name,graphics_memory_size,operating_system,processor_count,processor_type,system_memory_size,screen_width,screen_height,version,openudid,macaddress,parm_string;actionLevelUp:app,platform,session_id,device_unique_id,openudid,level,parm_string;actionIAP:app,platform,session_id,device_unique_id,openudid,sku,iapStatus,receipt,iapType,parm_string;actionAdd:device_id,event_time,event_date,parameter_value,json_parameter;actionUpdate:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionDelete:event_id") {		
+		/// name:param,param,... and built from the StatAction fields above. The wrappers below take
+		/// their action names and condition keys from the same fields, so a name is changed there
+		/// and nowhere else.
+		/// </summary>
+		public EvdaFenStatWebService () : base ("EvdaFen_SelbeTia_SelbeTiaStatistics", string.Join (",", StatColumnNames), StatActionMapping) {
 		}
 		
 		// Selects rows from a table
@@ -48,14 +103,7 @@
 			// Every column is added, including ones left at their null default, so these
 			// conditions always hold the same six keys in table order; how null values are treated
 			// is up to Conditions and the base request code.
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("event_id", event_id);
-			conditions.Add ("device_id", device_id);
-			conditions.Add ("event_time", event_time);
-			conditions.Add ("event_date", event_date);
-			conditions.Add ("parameter_value", parameter_value);
-			conditions.Add ("json_parameter", json_parameter);
+			Conditions conditions = FindAllAction.Bind (event_id, device_id, event_time, event_date, parameter_value, json_parameter);
 			// FindAll alone takes a DataMatrixHandler; every other action here takes a
 			// JsonResponseHandler.
 			return FindAll (conditions, dataMatrixHandler);
@@ -66,7 +114,7 @@
 			// This overload lets a caller build or reuse a Conditions object directly, for example
 			// with only some keys set, instead of going through the named-argument wrapper that
 			// always adds all six.
-			return GetModelRequest ("findAll", dataMatrixHandler, conditions);
+			return GetModelRequest (FindAllAction.Name, dataMatrixHandler, conditions);
 		}
 
 		/// <summary>
@@ -75,15 +123,11 @@
 		/// which may itself be null.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionGetPlatform (object device_model=null, object operating_system=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("device_model", device_model);
-			conditions.Add ("operating_system", operating_system);
-			return ActionGetPlatform (conditions, jsonResponseHandler);
+			return ActionGetPlatform (GetPlatformAction.Bind (device_model, operating_system), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionGetPlatform (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionGetPlatform", jsonResponseHandler, conditions);
+			return GetModelRequest (GetPlatformAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -91,31 +135,14 @@
 		/// entry; the handler is the only argument not put into the conditions.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionRegisterDevice (object app=null, object device_unique_id=null, object device_model=null, object device_name=null, object graphics_device_name=null, object graphics_memory_size=null, object operating_system=null, object processor_count=null, object processor_type=null, object system_memory_size=null, object screen_width=null, object screen_height=null, object version_name=null, object openudid=null, object macaddress=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("device_model", device_model);
-			conditions.Add ("device_name", device_name);
-			conditions.Add ("graphics_device_name", graphics_device_name);
-			conditions.Add ("graphics_memory_size", graphics_memory_size);
-			conditions.Add ("operating_system", operating_system);
-			conditions.Add ("processor_count", processor_count);
-			conditions.Add ("processor_type", processor_type);
-			conditions.Add ("system_memory_size", system_memory_size);
-			conditions.Add ("screen_width", screen_width);
-			conditions.Add ("screen_height", screen_height);
-			conditions.Add ("version_name", version_name);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("macaddress", macaddress);
-			return ActionRegisterDevice (conditions, jsonResponseHandler);
-		}
-		
-		/// <summary>
-		/// The action name here is spelled exactly as its key in the constructor's mapping string.
+			return ActionRegisterDevice (RegisterDeviceAction.Bind (app, device_unique_id, device_model, device_name, graphics_device_name, graphics_memory_size, operating_system, processor_count, processor_type, system_memory_size, screen_width, screen_height, version_name, openudid, macaddress), jsonResponseHandler);
+		}
+		
+		/// <summary>
+		/// The action name comes from the same StatAction as its key in the mapping string.
 		/// </summary>
 		public DataModelRequest ActionRegisterDevice (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionRegisterDevice", jsonResponseHandler, conditions);
+			return GetModelRequest (RegisterDeviceAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -123,13 +150,11 @@
 		/// empty Conditions object and only the handler varies.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionGetSession (EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			return ActionGetSession (conditions, jsonResponseHandler);
+			return ActionGetSession (GetSessionAction.Bind (), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionGetSession (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionGetSession", jsonResponseHandler, conditions);
+			return GetModelRequest (GetSessionAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -137,19 +162,11 @@
 		/// pass an int for version_numbers or a string with no conversion in this class.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionMakeSession (object app=null, object platform=null, object device_unique_id=null, object openudid=null, object version_name=null, object version_numbers=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("version_name", version_name);
-			conditions.Add ("version_numbers", version_numbers);
-			return ActionMakeSession (conditions, jsonResponseHandler);
+			return ActionMakeSession (MakeSessionAction.Bind (app, platform, device_unique_id, openudid, version_name, version_numbers), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionMakeSession (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionMakeSession", jsonResponseHandler, conditions);
+			return GetModelRequest (MakeSessionAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -157,20 +174,11 @@
 		/// parm_string is passed like any other value, with no formatting here.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionAddEvent (object app=null, object platform=null, object session_id=null, object event_type=null, object device_unique_id=null, object openudid=null, object parm_string=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("session_id", session_id);
-			conditions.Add ("event_type", event_type);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("parm_string", parm_string);
-			return ActionAddEvent (conditions, jsonResponseHandler);
+			return ActionAddEvent (AddEventAction.Bind (app, platform, session_id, event_type, device_unique_id, openudid, parm_string), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionAddEvent (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionAddEvent", jsonResponseHandler, conditions);
+			return GetModelRequest (AddEventAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -178,51 +186,24 @@
 		/// the handler.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionTesting (object app=null, object platform=null, object category=null, object date=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("category", category);
-			conditions.Add ("date", date);
-			return ActionTesting (conditions, jsonResponseHandler);
+			return ActionTesting (TestingAction.Bind (app, platform, category, date), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionTesting (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionTesting", jsonResponseHandler, conditions);
+			return GetModelRequest (TestingAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
 		/// actionLogin sends the device description fields also used by actionRegisterDevice, plus
 		/// platform, session_id and parm_string. It uses the key 'version' where
-		/// actionRegisterDevice uses 'version_name'. Each key matches its own mapping entry, so
-		/// neither should be renamed alone.
+		/// actionRegisterDevice uses 'version_name'; each action declares its own key.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionLogin (object app=null, object platform=null, object session_id=null, object device_unique_id=null, object device_model=null, object device_name=null, object graphics_device_name=null, object graphics_memory_size=null, object operating_system=null, object processor_count=null, object processor_type=null, object system_memory_size=null, object screen_width=null, object screen_height=null, object version=null, object openudid=null, object macaddress=null, object parm_string=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("session_id", session_id);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("device_model", device_model);
-			conditions.Add ("device_name", device_name);
-			conditions.Add ("graphics_device_name", graphics_device_name);
-			conditions.Add ("graphics_memory_size", graphics_memory_size);
-			conditions.Add ("operating_system", operating_system);
-			conditions.Add ("processor_count", processor_count);
-			conditions.Add ("processor_type", processor_type);
-			conditions.Add ("system_memory_size", system_memory_size);
-			conditions.Add ("screen_width", screen_width);
-			conditions.Add ("screen_height", screen_height);
-			conditions.Add ("version", version);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("macaddress", macaddress);
-			conditions.Add ("parm_string", parm_string);
-			return ActionLogin (conditions, jsonResponseHandler);
+			return ActionLogin (LoginAction.Bind (app, platform, session_id, device_unique_id, device_model, device_name, graphics_device_name, graphics_memory_size, operating_system, processor_count, processor_type, system_memory_size, screen_width, screen_height, version, openudid, macaddress, parm_string), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionLogin (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionLogin", jsonResponseHandler, conditions);
+			return GetModelRequest (LoginAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -231,20 +212,11 @@
 		/// parm_string=null.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionLevelUp (object app=null, object platform=null, object session_id=null, object device_unique_id=null, object openudid=null, object level=null, object parm_string=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("session_id", session_id);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("level", level);
-			conditions.Add ("parm_string", parm_string);
-			return ActionLevelUp (conditions, jsonResponseHandler);
+			return ActionLevelUp (LevelUpAction.Bind (app, platform, session_id, device_unique_id, openudid, level, parm_string), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionLevelUp (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionLevelUp", jsonResponseHandler, conditions);
+			return GetModelRequest (LevelUpAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -252,23 +224,11 @@
 		/// platform, session and device identifiers, ten keys in all.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionIAP (object app=null, object platform=null, object session_id=null, object device_unique_id=null, object openudid=null, object sku=null, object iapStatus=null, object receipt=null, object iapType=null, object parm_string=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("app", app);
-			conditions.Add ("platform", platform);
-			conditions.Add ("session_id", session_id);
-			conditions.Add ("device_unique_id", device_unique_id);
-			conditions.Add ("openudid", openudid);
-			conditions.Add ("sku", sku);
-			conditions.Add ("iapStatus", iapStatus);
-			conditions.Add ("receipt", receipt);
-			conditions.Add ("iapType", iapType);
-			conditions.Add ("parm_string", parm_string);
-			return ActionIAP (conditions, jsonResponseHandler);
+			return ActionIAP (IAPAction.Bind (app, platform, session_id, device_unique_id, openudid, sku, iapStatus, receipt, iapType, parm_string), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionIAP (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionIAP", jsonResponseHandler, conditions);
+			return GetModelRequest (IAPAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -276,18 +236,11 @@
 		/// which both lead with it.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionAdd (object device_id=null, object event_time=null, object event_date=null, object parameter_value=null, object json_parameter=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("device_id", device_id);
-			conditions.Add ("event_time", event_time);
-			conditions.Add ("event_date", event_date);
-			conditions.Add ("parameter_value", parameter_value);
-			conditions.Add ("json_parameter", json_parameter);
-			return ActionAdd (conditions, jsonResponseHandler);
+			return ActionAdd (AddAction.Bind (device_id, event_time, event_date, parameter_value, json_parameter), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionAdd (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionAdd", jsonResponseHandler, conditions);
+			return GetModelRequest (AddAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
@@ -295,33 +248,22 @@
 		/// which ones count as set is decided by Conditions and the base.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionUpdate (object event_id=null, object device_id=null, object event_time=null, object event_date=null, object parameter_value=null, object json_parameter=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("event_id", event_id);
-			conditions.Add ("device_id", device_id);
-			conditions.Add ("event_time", event_time);
-			conditions.Add ("event_date", event_date);
-			conditions.Add ("parameter_value", parameter_value);
-			conditions.Add ("json_parameter", json_parameter);
-			return ActionUpdate (conditions, jsonResponseHandler);
+			return ActionUpdate (UpdateAction.Bind (event_id, device_id, event_time, event_date, parameter_value, json_parameter), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionUpdate (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionUpdate", jsonResponseHandler, conditions);
+			return GetModelRequest (UpdateAction.Name, jsonResponseHandler, conditions);
 		}
 
 		/// <summary>
 		/// Only event_id is put into the conditions.
 		/// </summary>
 		public EvdaFen.Net.Datamodel.DataModelRequest ActionDelete (object event_id=null, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler=null) {
-			Conditions conditions = new Conditions ();
-			
-			conditions.Add ("event_id", event_id);
-			return ActionDelete (conditions, jsonResponseHandler);
+			return ActionDelete (DeleteAction.Bind (event_id), jsonResponseHandler);
 		}
 		
 		public DataModelRequest ActionDelete (Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
-			return GetModelRequest ("actionDelete", jsonResponseHandler, conditions);
+			return GetModelRequest (DeleteAction.Name, jsonResponseHandler, conditions);
 		}
 				
 		/// <summary>
